The online-user methods borrow the command slots of the adapter that serves the system switch settings. Listing online users pushes the cached settings query out of its slot, so Dispose releases the wrong command. The lookups and the logout run through the delete slot, which Dispose never releases. Every call leaves its command and connection undisposed until something else cleans up. Each online-user call should own its command and connection and release both when it finishes, leaving the settings commands alone. Results, exceptions, procedure names and parameters must stay as they are for callers.

The class does two jobs with one adapter. It loads and saves the switch settings, for which the adapter is a natural fit, and it keeps the online-user records, which are mostly single procedure calls. The header says it plainly: dsCommand holds whichever select, insert, update or delete command the latest call assigned. That sharing is the root of what I want to fix.

The settings commands are built once and cached, so they are long-lived. GetOnlineInfos assigns a fresh command to dsCommand.SelectCommand, and UpdateOnlineInfo assigns one to dsCommand.UpdateCommand. Whatever was in the slot is simply dropped. If that was a cached settings command, the adapter no longer refers to it, and Dispose, which by its own summary works from the select, insert and update slots, cannot reach it.

The delete slot is worse. DeleteOnlineInfo, IsUserOnline and IsReLogin all put their command there, and the last two are lookups that have nothing to do with deleting. The Dispose summary names select, insert and update only, so a command in the delete slot is never released by it. Even within a single object's life, a second lookup overwrites the first command without disposing it.

I should not overstate the damage. Insert, update, delete and both lookups close their connection in a finally block, so the physical connection goes back promptly. What is left behind is the SqlConnection and SqlCommand objects, waiting for the garbage collector, plus a Dispose whose effect depends on which method happened to run last. That is a correctness problem in ownership rather than a pool that runs dry.

Take a concrete sequence: the settings are loaded, then GetOnlineInfos is called, then the object is disposed. Under the present lines the select slot holds the HB_RE_GetOnlineInfos command at the end, so that one is disposed and the cached load command is not. Under the new lines GetOnlineInfos never touches dsCommand, its own command and connection are gone before it returns, and the slot still holds the load command for Dispose to release.

One way out would be to add a delete branch to Dispose and dispose the previous occupant before each assignment. I reject that, because the previous occupant may be a cached settings command, and disposing it would hurt the next settings call. The slots would also still mean something different after every call. Giving each online-user call its own command removes the question altogether.

So I want a small set of private helpers beside the cached commands. CreateOnlineCommand takes the procedure name and returns a stored-procedure command on a new connection. It still goes through the parameterless CreateSqlCommand, because the base class probably applies common settings there and I do not want to lose them. ExecuteOnlineNonQuery and ExecuteOnlineCount open the connection, run the command and dispose both objects through using, whether the call succeeds or throws.

InsertOnlineInfo and UpdateOnlineInfo also repeat the same eleven parameters, including the branches that turn a null firmCode or firmName into an empty string. Since both bodies have to be rewritten anyway, the list belongs in one place, AddOnlineInfoParameters. The names, the order and the null handling carry over exactly. For a call with sessionID "S1" and a null firmCode, both the present and the new lines send @SessionID as "S1" and @FirmCode as an empty string. The other strings are passed through without a null check, as they are now.

GetOnlineInfos needs an adapter, because it fills a DataSet. A local SqlDataAdapter does that without borrowing the shared one. The result table keeps its name, since Fill receives "OnlineInfos" as the source name and the new adapter has no mappings that could redirect it. The DataSet is detached from the connection once Fill is done, so disposing everything before the return is safe.

The return rules need care, because they differ. Insert and update answer true only when the row count is exactly one, while delete answers true for one or more. If a session has two rows, DeleteOnlineInfo gets 2 and returns true both before and after. An update that touches two rows gets 2 and returns false both before and after. I keep the comparison in each public method and let the helper return the raw count, so these rules stay readable where they apply.

Exceptions must travel the same route. In InsertOnlineInfo the execution sits inside a try with a SqlException handler, and I keep the whole sequence there, including the opening of the connection, so the handler sees the same failures as today. The lookups keep the direct cast of the scalar to int, so a procedure that returns nothing or another type fails as it does now. The ObjectDisposedException checks at the top of the methods are untouched, which matters because the methods would otherwise work on a disposed object now that they do not need dsCommand.

The present code opens the connection only when its state is Closed. Each of these connections is newly constructed a few lines earlier, so the check is always true, and the helpers simply call Open. If Open itself throws, the present lines leave the connection undisposed because the inner try has not started yet. In the helpers Open is already inside the using blocks, so that case is covered as well.

Once nothing assigns dsCommand.InsertCommand, the branch in Dispose that releases it has no purpose, and I take it out. The select and update branches stay, and now they always find the settings commands if those were used. The header comment, the Dispose summary and the comment in IsUserOnline about the DeleteCommand slot all describe the old arrangement, so they have to be brought in line.

A test against a database with these procedures should pin down the round trip: insert a session, see IsReLogin and IsUserOnline answer true, update it, find it in the OnlineInfos table, delete it, and see a second delete answer false. It should insert the same session with a null firmCode and firmName to hold the empty-string rule. It is also worth saving settings right after an UpdateOnlineInfo, and checking that an online-user call after Dispose still throws ObjectDisposedException.

@@ -1,11 +1,11 @@
 /*
  * Reads and saves the system switch settings (SystemAnnex) and keeps the online-user records, all
  * through stored procedures on the constructor's connection string. One adapter, dsCommand, maps
- * "Table" to "SystemAnnex" and holds whichever select, insert, update or delete command the latest
- * call assigned. Dispose releases it and sets it to null, after which most methods throw
- * ObjectDisposedException. The load and update commands for the settings are built once and
- * cached. Each online-info method builds a new command and connection, opens it, executes, and
- * closes it in finally. GetFirmCount goes through GenericDAL instead.
+ * "Table" to "SystemAnnex" and serves the settings only: its select and update slots hold the
+ * cached load and update commands. Dispose releases it and sets it to null, after which most
+ * methods throw ObjectDisposedException. Each online-info method builds its own command and
+ * connection and disposes both before it returns, without touching dsCommand's slots.
+ * GetFirmCount goes through GenericDAL instead.
  */
 using System;
 using System.Data;
@@ -47,9 +47,9 @@
 		}
 
 		/// <summary>
-		/// With disposing true, it disposes the connections and commands in the select, insert and
-		/// update slots, then the adapter, and sets dsCommand to null so the null checks in later
-		/// calls throw.
+		/// With disposing true, it disposes the connections and commands in the select and update
+		/// slots, which are the cached settings commands, then the adapter, and sets dsCommand to
+		/// null so the null checks in later calls throw.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -71,16 +71,6 @@
 					dsCommand.SelectCommand.Dispose();
 				}
 
-				// Release the InsertCommand.
-				if (dsCommand.InsertCommand!=null)
-				{
-					//Dispose of the Connection.
-					if(dsCommand.InsertCommand.Connection!=null)
-					{
-						dsCommand.InsertCommand.Connection.Dispose();
-					}
-					dsCommand.InsertCommand.Dispose();
-				}
 				//Release the UpdateCommand.
 				if (dsCommand.UpdateCommand!=null)
 				{
@@ -97,6 +87,71 @@
 		}
 		#endregion
 
+		#region 在线用户命令
+		/// <summary>
+		/// Builds a stored-procedure command on a new connection for one online-info call. The
+		/// caller owns both objects and has to dispose them.
+		/// </summary>
+		private SqlCommand CreateOnlineCommand(string procName)
+		{
+			SqlCommand command = CreateSqlCommand();
+			command.Connection = new SqlConnection(cnnString);
+			command.CommandText = procName;
+			command.CommandType = CommandType.StoredProcedure;
+			return command;
+		}
+
+		/// <summary>
+		/// Adds the parameters shared by the insert and update procedures. Null firmCode and
+		/// firmName are sent as empty strings.
+		/// </summary>
+		private void AddOnlineInfoParameters(SqlCommand command, string sessionID, string userCode, string userName,
+			string firmCode, string firmName, string logonTime, string logoutTime, string IPAddress,
+			string userBrowser, string currentPage, byte offline)
+		{
+			SqlParameterCollection parameters = command.Parameters;
+			parameters.Add(new SqlParameter("@SessionID", sessionID));
+			parameters.Add(new SqlParameter("@UserCode", userCode));
+			parameters.Add(new SqlParameter("@UserName", userName));
+			parameters.Add(new SqlParameter("@FirmCode", firmCode != null ? firmCode : ""));
+			parameters.Add(new SqlParameter("@FirmName", firmName != null ? firmName : ""));
+			parameters.Add(new SqlParameter("@LogonTime", logonTime));
+			parameters.Add(new SqlParameter("@LogoutTime", logoutTime));
+			parameters.Add(new SqlParameter("@IPAddress", IPAddress));
+			parameters.Add(new SqlParameter("@UserBrowser", userBrowser));
+			parameters.Add(new SqlParameter("@CurrentPage", currentPage));
+			parameters.Add(new SqlParameter("@Offline", offline));
+		}
+
+		/// <summary>
+		/// Runs the command and returns the number of affected rows. The command and its
+		/// connection are disposed even when the call throws.
+		/// </summary>
+		private int ExecuteOnlineNonQuery(SqlCommand command)
+		{
+			using (command.Connection)
+			using (command)
+			{
+				command.Connection.Open();
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Runs the command and returns the first column of the first row as an int count. The
+		/// command and its connection are disposed even when the call throws.
+		/// </summary>
+		private int ExecuteOnlineCount(SqlCommand command)
+		{
+			using (command.Connection)
+			using (command)
+			{
+				command.Connection.Open();
+				return (int)command.ExecuteScalar();
+			}
+		}
+		#endregion
+
 		private SqlCommand loadCommand;
 		/// <summary>
 		/// 创建"查询系统开关"命令
@@ -230,18 +285,16 @@
 					throw new ObjectDisposedException(this.GetType().FullName);
 				}
 
-				// A new command and connection are set up per call. Because Fill is given the
-				// source name "OnlineInfos", the "Table" mapping does not apply and the result
-				// table is named OnlineInfos.
-				dsCommand.SelectCommand = CreateSqlCommand();
-                dsCommand.SelectCommand.Connection  = new SqlConnection(cnnString);
+				// The query has an adapter of its own, so the settings command keeps its slot in
+				// dsCommand. Fill opens and closes the connection, and the source name
+				// "OnlineInfos" becomes the name of the result table.
 				DataSet ds = new DataSet();
-
-				SqlCommand commLocal = dsCommand.SelectCommand;
-				commLocal.CommandText = "HB_RE_GetOnlineInfos";
-				commLocal.CommandType = CommandType.StoredProcedure;
-
-				dsCommand.Fill(ds, "OnlineInfos");
+				using (SqlCommand commLocal = CreateOnlineCommand("HB_RE_GetOnlineInfos"))
+				using (commLocal.Connection)
+				using (SqlDataAdapter adapter = new SqlDataAdapter(commLocal))
+				{
+					adapter.Fill(ds, "OnlineInfos");
+				}
 
 				return ds;
 			}
@@ -265,7 +318,6 @@
 			try
 			{
 				SqlCommand commLocal;
-				int intValue;
 				
 				if (dsCommand == null)
 				{
@@ -273,43 +325,11 @@
 				}
 				try
 				{
-					dsCommand.InsertCommand = CreateSqlCommand();
-                    dsCommand.InsertCommand.Connection  = new SqlConnection (cnnString); 
-					commLocal = dsCommand.InsertCommand;
-					commLocal.CommandText = "HB_RE_InsertOnlineInfo";
-					commLocal.CommandType = CommandType.StoredProcedure;
-
-					commLocal.Parameters.Add(new SqlParameter("@SessionID", sessionID));
-					commLocal.Parameters.Add(new SqlParameter("@UserCode", userCode));
-					commLocal.Parameters.Add(new SqlParameter("@UserName", userName));
-					if(firmCode != null)
-						commLocal.Parameters.Add(new SqlParameter("@FirmCode", firmCode));
-					else
-						commLocal.Parameters.Add(new SqlParameter("@FirmCode", ""));
-					if(firmName != null)
-						commLocal.Parameters.Add(new SqlParameter("@FirmName", firmName));
-					else
-						commLocal.Parameters.Add(new SqlParameter("@FirmName", ""));
-					commLocal.Parameters.Add(new SqlParameter("@LogonTime", logonTime));
-					commLocal.Parameters.Add(new SqlParameter("@LogoutTime", logoutTime));
-					commLocal.Parameters.Add(new SqlParameter("@IPAddress", IPAddress));
-					commLocal.Parameters.Add(new SqlParameter("@UserBrowser", userBrowser));
-					commLocal.Parameters.Add(new SqlParameter("@CurrentPage", currentPage));
-					commLocal.Parameters.Add(new SqlParameter("@Offline", offline));
-
-					// The connection is opened only if it is closed, and the inner finally closes
-					// it even when the insert throws.
-					if (commLocal.Connection.State == ConnectionState.Closed) commLocal.Connection.Open();
-					try
-					{
-						intValue = commLocal.ExecuteNonQuery();
-					}
-					finally
-					{
-						commLocal.Connection.Close();
-					}
-					if (intValue == 1) return true;
-						return false;
+					commLocal = CreateOnlineCommand("HB_RE_InsertOnlineInfo");
+					AddOnlineInfoParameters(commLocal, sessionID, userCode, userName, firmCode, firmName,
+						logonTime, logoutTime, IPAddress, userBrowser, currentPage, offline);
+
+					return (ExecuteOnlineNonQuery(commLocal) == 1);
 				}
 				catch (SqlException ex)
 				{
@@ -344,42 +364,11 @@
 					throw new ObjectDisposedException(this.GetType().FullName);
 				}
 
-				dsCommand.UpdateCommand = CreateSqlCommand();
-                dsCommand.UpdateCommand.Connection  = new SqlConnection (cnnString);
-				SqlCommand commLocal = dsCommand.UpdateCommand;
-				commLocal.CommandText = "HB_RE_UpdateOnlineInfo";
-				commLocal.CommandType = CommandType.StoredProcedure;
-
-				commLocal.Parameters.Add(new SqlParameter("@SessionID", sessionID));
-				commLocal.Parameters.Add(new SqlParameter("@UserCode", userCode));
-				commLocal.Parameters.Add(new SqlParameter("@UserName", userName));
-				if(firmCode != null)
-					commLocal.Parameters.Add(new SqlParameter("@FirmCode", firmCode));
-				else
-					commLocal.Parameters.Add(new SqlParameter("@FirmCode", ""));
-				if(firmName != null)
-					commLocal.Parameters.Add(new SqlParameter("@FirmName", firmName));
-				else
-					commLocal.Parameters.Add(new SqlParameter("@FirmName", ""));
-				commLocal.Parameters.Add(new SqlParameter("@LogonTime", logonTime));
-				commLocal.Parameters.Add(new SqlParameter("@LogoutTime", logoutTime));
-				commLocal.Parameters.Add(new SqlParameter("@IPAddress", IPAddress));
-				commLocal.Parameters.Add(new SqlParameter("@UserBrowser", userBrowser));
-				commLocal.Parameters.Add(new SqlParameter("@CurrentPage", currentPage));
-				commLocal.Parameters.Add(new SqlParameter("@Offline", offline));
-
-				if (commLocal.Connection.State == ConnectionState.Closed) commLocal.Connection.Open();
-				int intValue;
-				try
-				{
-					intValue = commLocal.ExecuteNonQuery();
-				}
-				finally
-				{
-					commLocal.Connection.Close();
-				}
-				if (intValue == 1) return true;
-					return false;
+				SqlCommand commLocal = CreateOnlineCommand("HB_RE_UpdateOnlineInfo");
+				AddOnlineInfoParameters(commLocal, sessionID, userCode, userName, firmCode, firmName,
+					logonTime, logoutTime, IPAddress, userBrowser, currentPage, offline);
+
+				return (ExecuteOnlineNonQuery(commLocal) == 1);
 			}
 			catch(Exception ex)
 			{
@@ -401,27 +390,12 @@
 					throw new ObjectDisposedException(this.GetType().FullName);
 				}
 
-				dsCommand.DeleteCommand = CreateSqlCommand();
-                dsCommand.DeleteCommand.Connection  = new SqlConnection (cnnString);
-				SqlCommand commLocal = dsCommand.DeleteCommand;
-				commLocal.CommandText = "HB_RE_DeleteOnlineInfo";
-				commLocal.CommandType = CommandType.StoredProcedure;
-
+				SqlCommand commLocal = CreateOnlineCommand("HB_RE_DeleteOnlineInfo");
 				commLocal.Parameters.Add(new SqlParameter("@SessionID", sessionID));
 
-				if (commLocal.Connection.State == ConnectionState.Closed) commLocal.Connection.Open();
-				int intValue;
-				try
-				{
-					intValue = commLocal.ExecuteNonQuery();
-				}
-				finally
-				{
-					commLocal.Connection.Close();
-				}
 				// True when at least one row was deleted for the session, false when there was
 				// none.
-				return (intValue >= 1);
+				return (ExecuteOnlineNonQuery(commLocal) >= 1);
 			}
 			catch(Exception ex)
 			{
@@ -465,27 +439,11 @@
 					throw new ObjectDisposedException(this.GetType().FullName);
 				}
 
-				// Runs a lookup through the DeleteCommand slot. The first column of the first row
-				// is read as an int count, and 1 or more means the user code is online.
-				dsCommand.DeleteCommand = CreateSqlCommand();
-                dsCommand.DeleteCommand.Connection  = new SqlConnection (cnnString);
-				SqlCommand commLocal = dsCommand.DeleteCommand;
-				commLocal.CommandText = "HB_RE_GetOnlineUserByCode";
-				commLocal.CommandType = CommandType.StoredProcedure;
-
+				// The procedure returns a count, and 1 or more means the user code is online.
+				SqlCommand commLocal = CreateOnlineCommand("HB_RE_GetOnlineUserByCode");
 				commLocal.Parameters.Add(new SqlParameter("@UserCode", userCode));
 
-				if (commLocal.Connection.State == ConnectionState.Closed) commLocal.Connection.Open();
-				int result;
-				try
-				{
-					result = (int)commLocal.ExecuteScalar();
-				}
-				finally
-				{
-					commLocal.Connection.Close();
-				}
-				return (result >= 1);
+				return (ExecuteOnlineCount(commLocal) >= 1);
 			}
 			catch(Exception ex)
 			{
@@ -508,25 +466,10 @@
 
                 // Same lookup keyed by session ID; true when the procedure's count for that
                 // session is 1 or more.
-                dsCommand.DeleteCommand = CreateSqlCommand();
-                dsCommand.DeleteCommand.Connection = new SqlConnection(cnnString);
-                SqlCommand commLocal = dsCommand.DeleteCommand;
-                commLocal.CommandText = "HB_RE_GetOnlineUserBySessionID";
-                commLocal.CommandType = CommandType.StoredProcedure;
-
+                SqlCommand commLocal = CreateOnlineCommand("HB_RE_GetOnlineUserBySessionID");
                 commLocal.Parameters.Add(new SqlParameter("@SessionID", sessionID));
 
-                if (commLocal.Connection.State == ConnectionState.Closed) commLocal.Connection.Open();
-                int result;
-                try
-                {
-                    result = (int)commLocal.ExecuteScalar();
-                }
-                finally
-                {
-                    commLocal.Connection.Close();
-                }
-                return (result >= 1);
+                return (ExecuteOnlineCount(commLocal) >= 1);
             }
             catch (Exception ex)
             {
